Hired squads get the same health and damage stacks in every cycle. Stacks depend on tier and leader status alone. Boss payouts already grow with each cycle after the first, and every tier unlocks at once from cycle 2 on. That leaves squads hired deep into a run with the same fixed strength as in the first cycle.

The stack tables should be able to grant a modest, capped bonus for each cycle after the first. Any code that asks for stacks without giving a cycle must keep getting exactly today's numbers, so deployment can opt in separately.

Right now HealthStacks and DamageStacks take only a tier and a leader flag. Each clamps the tier to 1..5 and reads a five-entry table, { 0, 3, 6, 10, 15 } for health and { 0, 2, 3, 4, 5 } for damage. Leaders double the value, and HealthStacks adds a flat 5 for leaders. Nothing in either method looks at the cycle.

That stands out because the file already treats the cycle as a balance input elsewhere. Unlocked opens every tier once cycle is above 1, and BossRenown adds 10 per cycle after the first. The gap is in the stack tables themselves. Allied strength is frozen at its first-cycle level, while payouts and access keep opening up.

Deployment code in the companies files currently calls HealthStacks(def.Tier, leader) and DamageStacks(def.Tier, leader) with exactly two arguments. Those calls must compile unchanged and return the same numbers. So I make the cycle an optional trailing parameter, int cycle = 1. A default of 1 means "first cycle", which adds no bonus, so every existing call site gets identical results. Passing owner.Flow.Cycle at those sites is a separate, deliberate step in those files.

For the bonus itself I add a flat amount per counted cycle to the tier value before the leader multiplier is applied. Squad members gain CycleHealthStacks (2) health stacks and CycleDamageStacks (1) damage stack per counted cycle. Because the sum is then doubled for leaders, leaders keep their existing ratio to members, and the flat +5 leader health bonus stays as it is. I considered multiplying the tier value by a per-cycle factor instead. That would leave tier 1 at 0 forever, since 0 times anything is 0, and the cheapest squads would be the ones left behind. A flat addition lifts every tier evenly.

The count of extra cycles goes into one private helper, ExtraCycles, so both methods agree on it. It returns 0 for any cycle of 1 or lower, which covers 0 and negative values a caller might pass. Above that it returns cycle - 1, capped at MaxBonusCycles (10). The cap matters because the cycle is an unbounded int. Without a cap, a very long run would give squads ever-growing stacks and could eventually overflow the int arithmetic.

I check cycle <= 1 before subtracting on purpose. The more obvious Math.Max(0, Math.Min(cap, cycle - 1)) looks safe, but with cycle equal to int.MinValue the unchecked subtraction wraps to int.MaxValue. Math.Min would then return the full cap of 10 for a nonsense negative input. Returning early avoids that.

I deliberately do not reuse the helper inside BossRenown, even though it has a similar Math.Max(0, cycle - 1) term. BossRenown is uncapped today, and putting a cap of 10 there would change boss payouts from cycle 12 onward. That is outside this task and would alter amounts the renown flow already depends on.

Here are some values. A tier 3 leader today gets 6*2+5 = 17 health stacks whatever the cycle. Under the new lines, in cycle 1 or with no cycle given, it still gets 17. In cycle 3 there are two counted cycles, so it gets (6 + 2*2)*2 + 5 = 25. A tier 4 squad member gets 4 damage stacks today. With cycle 2 it gets 4 + 1 = 5, and a tier 4 leader gets (4+1)*2 = 10. A tier 1 squad member in cycle 2 goes from 0 to 2 health stacks and from 0 to 1 damage stack.

Here are the ceilings with the cap. A tier 5 leader reaches at most (15 + 2*10)*2 + 5 = 75 health stacks and (5 + 10)*2 = 30 damage stacks from cycle 11 onward. A tier 5 squad member peaks at 35 health and 15 damage. These are small ints, so overflow is no longer a concern.

The tuning values live in private constants at the top of the class. That puts them next to the doc comments and keeps them visible to anyone balancing the tables, without exposing new names to the rest of the program. The comments inside both methods currently give only first-cycle examples. Once the methods take a cycle those comments become incomplete, so I rewrite them to describe the cycle term and to give both a first-cycle example and a later-cycle one. The header comment also says the tables cover stacks "by tier", which I extend to mention the cycle and the default behaviour.

There are other things I leave alone. Unlocked, UnlockRound, Renown, BossRenown, Scale and the Commanders catalogue keep their current behaviour, because none of them needs to change for this. The array order and costs also stay, since commander ids and hire and refund amounts rest on them.

A test should pin down several points. Both methods called with two arguments must match the current tables for every tier 1..5 and both leader values. Cycle 1, cycle 0, a negative cycle and int.MinValue must all equal the two-argument result. Cycle 3 must give 25 for a tier 3 leader's health, and cycle 2 must give 5 and 10 for tier 4 damage. Cycle 11 and cycle int.MaxValue must give the same capped values, which for tier 5 leaders are 75 health and 30 damage. Out-of-range tiers with a cycle must still clamp without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the balance tables for hired allied squads. They cover the round at which each tier
- * unlocks, how many health and damage stacks a squad member or leader gets by tier, and how much
- * renown a kill or a boss round pays. Renown and BossRenown both pass their raw value through
- * Scale, so one multiplier setting governs all payouts. The Commanders array is the catalogue that
- * the war council indexes by position, so a commander's id is its place in this array.
+ * unlocks, how many health and damage stacks a squad member or leader gets by tier and cycle, and
+ * how much renown a kill or a boss round pays. Stacks grow for each cycle after the first up to a
+ * cap, and a call that passes no cycle gets the first-cycle values. Renown and BossRenown both
+ * pass their raw value through Scale, so one multiplier setting governs all payouts. The
+ * Commanders array is the catalogue that the war council indexes by position, so a commander's id
+ * is its place in this array.
  */
 using System;
 
@@ -11,6 +13,22 @@
 {
     internal static class GauntletCommandRoster
     {
+        /// <summary>
+        /// Extra health stacks a squad member gains for each counted cycle after the first. Leaders
+        /// double it along with the tier value.
+        /// </summary>
+        private const int CycleHealthStacks = 2;
+        /// <summary>
+        /// Extra damage stacks a squad member gains for each counted cycle after the first. Leaders
+        /// double it along with the tier value.
+        /// </summary>
+        private const int CycleDamageStacks = 1;
+        /// <summary>
+        /// The most cycles that count toward the stack bonus, so deep cycles cannot grow squads
+        /// without limit.
+        /// </summary>
+        private const int MaxBonusCycles = 10;
+
         /// <summary>
         /// Maps a tier to a base round: tier 1 or lower gives 1, 2 gives 3, 3 gives 6, 4 gives 10,
         /// and anything above 4 gives 14. That base round is then passed through
@@ -36,25 +54,29 @@
             // cycle does the round have to reach the tier's unlock round.
             return cycle > 1 || round >= UnlockRound(tier);
         }
-        internal static int HealthStacks(int tier, bool leader)
+        internal static int HealthStacks(int tier, bool leader, int cycle = 1)
         {
-            // Tier is clamped to 1..5 before indexing, so out-of-range tiers never throw. Leaders
-            // get double the table value plus 5. Tier 3 gives 6 for a squad member and 6*2+5 = 17
-            // for a leader, while a tier 1 squad member gets 0.
+            // Tier is clamped to 1..5 before indexing, so out-of-range tiers never throw. Each
+            // counted cycle after the first adds CycleHealthStacks to the table value, and a cycle
+            // of 1 or lower adds nothing. Leaders get double that sum plus 5. Tier 3 gives 6 for a
+            // squad member and 6*2+5 = 17 for a leader in the first cycle, and (6+2*2)*2+5 = 25
+            // for a leader in cycle 3, while a tier 1 squad member gets 0 in the first cycle.
             int[] value = { 0, 3, 6, 10, 15 };
             int t = Math.Max(1, Math.Min(5, tier));
             int multiplier = leader ? 2 : 1;
-            return value[t - 1] * multiplier + (leader ? 5 : 0);
+            int stacks = value[t - 1] + CycleHealthStacks * ExtraCycles(cycle);
+            return stacks * multiplier + (leader ? 5 : 0);
         }
-        internal static int DamageStacks(int tier, bool leader)
+        internal static int DamageStacks(int tier, bool leader, int cycle = 1)
         {
-            // Uses the same clamping as HealthStacks, and leaders only double the value with no
-            // flat bonus. Tier 4 gives 4 for a squad member and 8 for a leader, and tier 1 gives 0
-            // either way.
+            // Uses the same clamping and cycle count as HealthStacks, adding CycleDamageStacks per
+            // counted cycle, and leaders only double the sum with no flat bonus. Tier 4 gives 4 for
+            // a squad member and 8 for a leader in the first cycle, and 5 and 10 in cycle 2. Tier 1
+            // gives 0 either way in the first cycle.
             int[] value = { 0, 2, 3, 4, 5 };
             int t = Math.Max(1, Math.Min(5, tier));
             int multiplier = leader ? 2 : 1;
-            return value[t - 1] * multiplier;
+            return (value[t - 1] + CycleDamageStacks * ExtraCycles(cycle)) * multiplier;
         }
         internal static long Renown(float baseHealth, bool elite, float multiplier)
         {
@@ -74,6 +96,14 @@
             double value = (10 + 2 * GauntletPlan.OriginalRound(round) + 10 * Math.Max(0, cycle - 1))
                 * (kind == GauntletBossKind.Final ? 3 : kind == GauntletBossKind.Great ? 2 : 1);
             return Scale((long)Math.Round(value), multiplier);
+        }
+        private static int ExtraCycles(int cycle)
+        {
+            // Counts the cycles after the first that earn a stack bonus, stopping at
+            // MaxBonusCycles. The check comes before the subtraction so a very negative cycle
+            // cannot wrap around into a full bonus.
+            if (cycle <= 1) return 0;
+            return Math.Min(MaxBonusCycles, cycle - 1);
         }
         private static long Scale(long value, float multiplier)
         {
